The header's quest point and date point countdowns each carry their own copy of the same show, hide and format logic, so a fix to one can easily miss the other. Keep that behaviour in a single place, with both countdowns looking exactly as they do today.

UpdateDisplay handles the two recovery countdowns with two branches of the same shape. Each asks whether the seconds are defined, enables its Text, turns the seconds into a TimeSpan and formats it, or else disables the Text. Only three things really differ: the target Text, the source of the seconds, and whether hours appear. The rule that an undefined time hides the text is therefore written out twice, and the two copies can drift apart.

I move the rule into one private static method that takes the Text, a format string and a nullable TimeSpan. It always passes hours, minutes and seconds to string.Format as arguments 0, 1 and 2, so the date format stays as it is and the quest format becomes "{1:D2}:{2:D2}". string.Format accepts a format that skips an argument, so no flag for hours is needed. I could pass the seconds value itself, but both values are held in var and I would have to name their type in a signature. Converting to a nullable TimeSpan at the call avoids that, and the conditional still calls Get only when IsDefined is true.

For 754 quest point seconds, the present lines enable the text and write 12:34; the new ones pass 0, 12 and 34, and the format picks the last two, again 12:34. For 3725 date point seconds both give 01:02:05. When no time is defined, the Text is disabled and its old string is left untouched, before and after. A quest point time of an hour or more still drops its hours, so 3725 shows as 02:05 there; I leave that alone because this is not meant to alter what players see.

HeaderController and MissionTopController only call StartDisplay, so nothing changes for them. A test should pin down those two strings, the quest point result for 3725 seconds, and the hidden state for each text when its time is undefined, including that the text comes back once a time is defined again.

@@ -113,25 +113,23 @@
 			// 3.
 			questPointText.text = string.Format("{0,3}/{1,3}", user.DisplayableStaminaMax, user.currentLevel.maxQuestPoint);
 			var seconds = UserDataManager.Instance.NextQuestPointRecoverySeconds;
-			if (seconds.IsDefined()) {
-				questPointRecoverTimeText.enabled = true;
-				var span = System.TimeSpan.FromSeconds(seconds.Get());
-				// Shows only the minutes and seconds parts; 754 seconds shows as 12:34.
-				questPointRecoverTimeText.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
-			} else {
-				questPointRecoverTimeText.enabled = false;
-			}
+			// Shows only the minutes and seconds parts; 754 seconds shows as 12:34.
+			UpdateRecoverTimeText(questPointRecoverTimeText, "{1:D2}:{2:D2}", seconds.IsDefined() ? System.TimeSpan.FromSeconds(seconds.Get()) : (System.TimeSpan?)null);
 
 			// The heart display gets the raw date point value.
 			datePointHeartsController.SetDatePoints(user.datePoint);
 			var nextDatePointRecoverySeconds = UserDataManager.Instance.NextDatePointRecoverySeconds;
-			if (nextDatePointRecoverySeconds.IsDefined()) {
-				datePointRecoverTimeText.enabled = true;
-				var span = System.TimeSpan.FromSeconds(nextDatePointRecoverySeconds.Get());
-				// Shows hours, minutes and seconds; 3725 seconds shows as 01:02:05.
-				datePointRecoverTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
-			} else {
-				datePointRecoverTimeText.enabled = false;
+			// Shows hours, minutes and seconds; 3725 seconds shows as 01:02:05.
+			UpdateRecoverTimeText(datePointRecoverTimeText, "{0:D2}:{1:D2}:{2:D2}", nextDatePointRecoverySeconds.IsDefined() ? System.TimeSpan.FromSeconds(nextDatePointRecoverySeconds.Get()) : (System.TimeSpan?)null);
+		}
+
+		/// <summary>
+		/// 回復時間のテキストを更新する。時間がないときは隠す。formatの引数は{0}が時、{1}が分、{2}が秒
+		/// </summary>
+		private static void UpdateRecoverTimeText(Text text, string format, System.TimeSpan? span) {
+			text.enabled = span.HasValue;
+			if (span.HasValue) {
+				text.text = string.Format(format, span.Value.Hours, span.Value.Minutes, span.Value.Seconds);
 			}
 		}
 	}
